The tech panels colour each tech's effectiveness bar with fixed cut-offs. Above 0.8 is green, above 0.4 is yellow, and anything else is red. These numbers and colours are written out twice, once when the list is rebuilt and once when it is refreshed. Designers cannot change the bands or the palette without editing code, for example to make the warning band wider or to pick colours that work for colour-blind players. Both places could also drift apart. The cut-offs and the three colours should be settable on the UI component in the inspector. The defaults must keep today's look exactly.

Today two methods colour the effectiveness bar, UpdateTechs and UpdateTechList. Each has its own copy of the same three-way branch. If Effectiveness is above 0.8f the Image turns Color.green. If it is above 0.4f it turns Color.yellow. Otherwise it turns Color.red. Both then set fillAmount to the same value. The only difference is where the Image comes from. UpdateTechs finds it on an existing child of the hire button's parent. UpdateTechList finds it on a freshly instantiated TechPanel. Nothing else on the component controls this, so the bands and colours are fixed in code, and the copies must be kept in step by hand.

I want five serialized public fields on UIManager. Two are float thresholds, a high one and a low one, with defaults 0.8f and 0.4f. Three are Color fields for the high, mid and low bands, with defaults Color.green, Color.yellow and Color.red. Public fields fit how this class already works. Its text references and prefabs are all public fields set from the inspector or assigned by setup code, and the game's setup code fills in fields like DayText and NotificationBadges in just that way. Color.green and its siblings are plain struct values, so using them in field initializers is safe in a MonoBehaviour. A scene that already holds this component gets the initializer values for the new fields when it loads, so nothing changes visually until someone edits them.

The branch itself moves into one private helper. It takes the Image and the effectiveness value, picks the colour, and sets fillAmount. Both methods call it in place of their copies. I could have edited the two copies in place to read the fields, but that keeps the duplication that caused the drift risk. A helper is the smallest way to make a single source of truth. I keep it private because the bar layout is an internal detail of the panels. The thresholds and colours are the only things worth exposing.

The comparisons stay strict greater-than, in the same order: first the high threshold, then the low one, then the low colour as the fallback. With the defaults, 0.9 gives green, 0.5 gives yellow, and exactly 0.4 gives red. Exactly 0.8 gives yellow, not green. This is the same as today, and I move the existing explanatory comment onto the helper, reworded so it speaks of the fields and names the default outcomes. The old comment in UpdateTechs speaks of 0.8 and 0.4 as fixed numbers, and that would no longer be true.

Take a tech with Effectiveness 0.6. Today both methods paint it yellow with fillAmount 0.6. With the defaults it is still yellow at 0.6. If a designer sets the low threshold to 0.65, the same tech turns red, because 0.6 is not above 0.65. Take a tech at 0.85 with the high threshold raised to 0.9. Today it is green; after the change it is yellow, because 0.85 passes only the low test.

One edge case is a high threshold set below the low one. Then any value above the high threshold takes the high colour at once, and the mid band can never show. I don't clamp or reorder here. That is a configuration mistake that is plain to see in the inspector, and silently swapping values would be more surprising. I say so in the field's doc comment. Values outside 0..1 behave as the plain comparisons say. A low threshold below 0 means nothing is ever red, and a high threshold of 1 or more means nothing is ever green. fillAmount still gets the raw effectiveness, as it does now.

No caller's view changes. UpdateTechs and UpdateTechList keep their signatures. Panel ordering, the Name and Status text, and the sibling handling around HireTechButton stay as they are. The simulation and the setup code call the component the same way as before. The setup code builds its UIManager in code without touching these fields, so it gets the defaults and the same colours.

A test should build a panel with an Effectiveness child Image and call UpdateTechList for techs at 0.9, 0.5 and 0.4. It should check green, yellow and red, with fillAmount equal to each input. It should then change the low threshold to 0.6 and the mid colour to some other value, and call UpdateTechs. The 0.5 tech should now be red and the 0.9 tech unchanged. A second case should set a custom high colour and check that it shows above the high threshold.

@@ -27,6 +27,19 @@
     public Text DayText;
     public Text TimeText;
     public Text FundsText;
+    /// <summary>
+    /// Effectiveness strictly above this shows in HighEffectivenessColor. Keep it at or above
+    /// LowEffectivenessThreshold, otherwise the mid band never shows.
+    /// </summary>
+    public float HighEffectivenessThreshold = 0.8f;
+    /// <summary>
+    /// Effectiveness strictly above this, but not above the high threshold, shows in
+    /// MidEffectivenessColor; anything else shows in LowEffectivenessColor.
+    /// </summary>
+    public float LowEffectivenessThreshold = 0.4f;
+    public Color HighEffectivenessColor = Color.green;
+    public Color MidEffectivenessColor = Color.yellow;
+    public Color LowEffectivenessColor = Color.red;
 
     void Start()
     {
@@ -136,13 +149,7 @@
             Transform tt = techList.GetChild(i);
             tt.Find("Name").GetComponent<Text>().text = t.Name;
             tt.Find("Status").GetComponent<Text>().text = t.Active ? "Working" : "Idle";
-            Image effectImg = tt.Find("Effectiveness").GetComponent<Image>();
-            // Above 0.8 is green, above 0.4 yellow, else red: 0.9 is green, 0.5 yellow and exactly
-            // 0.4 red.
-            if (t.Effectiveness > 0.8f) effectImg.color = Color.green;
-            else if (t.Effectiveness > 0.4f) effectImg.color = Color.yellow;
-            else effectImg.color = Color.red;
-            effectImg.fillAmount = t.Effectiveness;
+            ApplyEffectiveness(tt.Find("Effectiveness").GetComponent<Image>(), t.Effectiveness);
             i++;
         }
     }
@@ -167,15 +174,21 @@
 
             tc.transform.Find("Name").GetComponent<Text>().text = t.Name;
             tc.transform.Find("Status").GetComponent<Text>().text = t.Active ? "Working" : "Idle";
-            Image effectImg = tc.transform.Find("Effectiveness").GetComponent<Image>();
-            if (t.Effectiveness > 0.8f) effectImg.color = Color.green;
-            else if (t.Effectiveness > 0.4f) effectImg.color = Color.yellow;
-            else effectImg.color = Color.red;
-            effectImg.fillAmount = t.Effectiveness;
+            ApplyEffectiveness(tc.transform.Find("Effectiveness").GetComponent<Image>(), t.Effectiveness);
         }
 
         // Keeps the button after the panels so panel child indices start at 0.
         HireTechButton.transform.SetAsLastSibling();
+    }
+
+    void ApplyEffectiveness(Image effectImg, float effectiveness)
+    {
+        // Above the high threshold is the high colour, above the low threshold the mid colour,
+        // else the low colour: with the defaults 0.9 is green, 0.5 yellow and exactly 0.4 red.
+        if (effectiveness > HighEffectivenessThreshold) effectImg.color = HighEffectivenessColor;
+        else if (effectiveness > LowEffectivenessThreshold) effectImg.color = MidEffectivenessColor;
+        else effectImg.color = LowEffectivenessColor;
+        effectImg.fillAmount = effectiveness;
     }
 
     public void UpdateNotifications(int index, int count)
